Cleaning up temporary files in the snapshot directory is a blind operation today. It removes every matching file, however fresh, so a save running at the same moment from elsewhere could lose its half-written file. Files it cannot remove are passed over silently, so leftovers can pile up unnoticed.

Callers should be able to say how old a temporary file must be before cleanup may remove it. After each run they should learn which files are gone, which were kept as too recent, and which could not be removed and why. Callers that state no age must see the same files removed as now.

Run in SnapshotTemporaryFileMaintenance lists every "*.json.tmp" file at the top level of the snapshot directory and calls File.Delete on each. It returns void, and both catch blocks, for IOException and UnauthorizedAccessException, are empty. A caller therefore cannot tell a run that cleaned everything from one that removed nothing because every file was locked.

The second weakness is that Run never looks at a file's age. The class summary says the files were left by a broken save, but nothing in the loop checks that. The header comment says a save writes "<Id>.json.tmp" first, so for a short time a healthy save has exactly such a file on disk. If another process, or another run in the same process, is saving into the same directory, the cleanup can delete that file before it takes its final name. An open handle may block the deletion, but that protection only lasts while the handle is open.

Both needs belong to the same decision, namely what to do with each file found, so I want to solve them together. Once files can be kept for being recent, a silent Run would be even harder to interpret, because a remaining file could then mean either a deliberate choice or a failure. The result has to keep those two cases apart.

For the age I add MinimumAge to MaintenanceRequest, with TimeSpan.Zero as the default. SnapshotDirectory is a required property, but MinimumAge must not be, because existing object initializers would then stop compiling. Zero or a negative value switches the age check off, so a request that only sets the directory deletes the same files as today. A fixed built-in threshold would be simpler, but it would silently change what every current caller gets, and the right value depends on how long a save can take in practice.

For the outcome, Run returns a MaintenanceResult with three lists: DeletedPaths, RecentPaths and Failures. I prefer paths to bare counts because somebody who has to deal with a stuck file needs to know which one it is. Each failure is a small record of the path and a DeletionFailureReason, either IoError or AccessDenied. These two values follow the two exception types that the loop already catches, so I do not have to invent a finer classification that the platform does not reliably give me. Letting the exceptions escape is not an option, since one locked file would then stop the rest from being cleaned.

Take a directory with three files: a.json.tmp written ten minutes ago, b.json.tmp written five seconds ago, and c.json.tmp, an hour old and held open by a process that denies deletion. The present loop deletes a and b, swallows the IOException for c, and returns nothing. With MinimumAge set to five minutes, a is deleted and appears in DeletedPaths, b stays on disk and appears in RecentPaths, and c appears in Failures with IoError. Without MinimumAge, a and b are deleted exactly as now, and the only difference is that all three are reported, a and b in DeletedPaths and c in Failures.

The age is the current UTC time minus File.GetLastWriteTimeUtc. I compare that age with MinimumAge instead of computing a cutoff date, because subtracting something like TimeSpan.MaxValue from a DateTime throws, while comparing two TimeSpan values cannot. The comparison is strict, so a file whose age is exactly MinimumAge is deleted. The clock is read once, before the directory is listed. A file written to after that moment has a negative age and is kept whenever a positive MinimumAge is set, and the same holds for a file whose timestamp lies in the future. Keeping such a file is the safer mistake, as a later run can still remove it.

A file can also vanish between the listing and its turn in the loop. GetLastWriteTimeUtc then returns a date in the year 1601 instead of throwing, so the file normally counts as old, and File.Delete does nothing for a missing file. The path ends up in DeletedPaths, so I document that list as files that are gone, which is what a caller cares about. Reading the timestamp can itself be refused, so the age check sits inside the try block and such a refusal becomes an AccessDenied failure for that one file.

A missing directory stays harmless and now gives a result with three empty lists. I build the result object before the directory check and let it refer to the lists that the loop fills, so both exits return the same object and null never has to be handled. If Directory.GetFiles itself throws, for example because the directory cannot be listed, that exception still reaches the caller as it does today. It concerns the whole run and not a single file, so I leave it alone.

The live pipeline creates this class without arguments and calls Run as a plain statement, so it keeps compiling and simply ignores the returned value. It gains the protection for fresh files only once it sets MinimumAge, and choosing that value is a separate decision. Code compiled earlier against the void method would need a rebuild, which is probably routine here because everything appears to belong to one program.

The lists need System.Collections.Generic. I import it explicitly next to System.IO, which is harmless even if the project already has it as a global using. The comments need care too: the one calling a missing directory a no-op and the one saying files are skipped silently would both become misleading, and the header should mention the maintenance class.

Tests should set last write times explicitly instead of sleeping. They should pin down that a request without MinimumAge deletes a fresh file, that a five-minute minimum separates an old file from a new one, and that a locked file is reported while its neighbours are still deleted. A missing directory should give three empty lists, and TimeSpan.MaxValue should keep files without throwing. They should compare the paths as sets, because Directory.GetFiles guarantees no order.

@@ -1,8 +1,10 @@
 /*
  * Saves a validated v2 snapshot as indented JSON to "<destination>/<Id>.json" through the atomic
  * writer ("<Id>.json.tmp" first), and accepts the written bytes only when they read back as a
- * document equivalent to the one saved.
+ * document equivalent to the one saved. Also holds the maintenance that clears temporary files
+ * left behind in the snapshot directory and reports what became of each.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -78,34 +80,91 @@
     }
 }
 
-/// <summary>Deletes "*.json.tmp" files a broken save left in the snapshot directory.</summary>
+/// <summary>
+/// Deletes "*.json.tmp" files a broken save left in the snapshot directory, and reports which
+/// files are gone, which were kept as too recent, and which could not be deleted.
+/// </summary>
 public sealed class SnapshotTemporaryFileMaintenance
 {
     public sealed class MaintenanceRequest
     {
         public required string SnapshotDirectory { get; init; }
+
+        /// <summary>
+        /// Files last written less than this long ago are kept, because a save may still be using
+        /// them. Zero (the default) or less turns the age check off.
+        /// </summary>
+        public TimeSpan MinimumAge { get; init; } = TimeSpan.Zero;
     }
 
-    public void Run(MaintenanceRequest request)
+    public enum DeletionFailureReason
+    {
+        /// <summary>The file is in use, or another I/O error stopped the deletion.</summary>
+        IoError,
+
+        /// <summary>The file is read-only, or the permission to delete it is missing.</summary>
+        AccessDenied
+    }
+
+    public sealed record DeletionFailure(string FilePath, DeletionFailureReason Reason);
+
+    /// <summary>Every file the search finds ends up in exactly one of the three lists.</summary>
+    public sealed class MaintenanceResult
+    {
+        /// <summary>Files that are gone, including any that vanished before their turn.</summary>
+        public required IReadOnlyList<string> DeletedPaths { get; init; }
+
+        /// <summary>Files kept because they are younger than the requested minimum age.</summary>
+        public required IReadOnlyList<string> RecentPaths { get; init; }
+
+        public required IReadOnlyList<DeletionFailure> Failures { get; init; }
+    }
+
+    public MaintenanceResult Run(MaintenanceRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // A missing directory is a no-op; only its top level is searched.
-        if (!Directory.Exists(request.SnapshotDirectory)) return;
+        var deleted = new List<string>();
+        var recent = new List<string>();
+        var failures = new List<DeletionFailure>();
+        // The result refers to these lists, so whatever the loop adds shows up in it.
+        var result = new MaintenanceResult
+        {
+            DeletedPaths = deleted,
+            RecentPaths = recent,
+            Failures = failures
+        };
 
-        // Each file is deleted independently; a locked or access-denied file is skipped silently,
-        // so one failure does not stop the rest.
+        // A missing directory gives an empty result; only its top level is searched.
+        if (!Directory.Exists(request.SnapshotDirectory)) return result;
+
+        // Each file is handled independently; a locked or access-denied file is recorded, so one
+        // failure does not stop the rest. All ages are measured from the same moment.
+        var now = DateTime.UtcNow;
         foreach (var path in Directory.GetFiles(request.SnapshotDirectory, "*.json.tmp", SearchOption.TopDirectoryOnly))
         {
             try
             {
+                // Ages are compared, not dates, so a huge MinimumAge cannot overflow a DateTime.
+                if (request.MinimumAge > TimeSpan.Zero
+                    && now - File.GetLastWriteTimeUtc(path) < request.MinimumAge)
+                {
+                    recent.Add(path);
+                    continue;
+                }
+
                 File.Delete(path);
+                deleted.Add(path);
             }
             catch (IOException)
             {
+                failures.Add(new DeletionFailure(path, DeletionFailureReason.IoError));
             }
             catch (UnauthorizedAccessException)
             {
+                failures.Add(new DeletionFailure(path, DeletionFailureReason.AccessDenied));
             }
         }
+
+        return result;
     }
 }
